The parser tests only check that enough events arrive, never that too many do. When fewer arrive than expected, the test fails on an index error instead of a clear count. A bad frame is only shown to raise nothing when a good frame follows it. The frame builder also lets a payload overrun the 64-byte report without complaint. The tests should fail plainly when the event count is wrong in either direction, and each rejected frame should be shown silent on its own. Repeated identical frames should each produce an event, and oversized test frames should be refused.

The Parse helper queues the given reports on a fresh DataPrase and takes events from a BlockingCollection. It stops as soon as it has `expected` of them or a five-second TryTake times out. Nothing after that loop looks at the collection again. If the parser raised one event too many, for example a frame that fires twice, every test would still pass, because the extra event just sits in the collection and is thrown away.

The short case is weak too. The helper's own comment admits that a short list makes the test's indexing fail. `got[0]` on an empty list gives an ArgumentOutOfRangeException. That says nothing about how many events were expected or how many came.

BadFramesAreDroppedAndTheNextGoodOneStillArrives shows the effect most clearly. It feeds a bad checksum, a bad reading count and an unknown type, then one good group-4 frame. It asks for one event and checks that the first one has group 4. That proves the bad frames did not raise anything before the good one. It does not prove they raised nothing at all, and it never looks at a bad frame on its own.

Frame also has a gap. Its comment says the whole frame must fit in 64 bytes, but nothing enforces that. With a 61-byte payload, `len` is 65. `body.CopyTo(report, 3)` would still just fit, but the checksum index `len - 1` would be out of range. The exception would point at array internals and not at the mistake in the test data.

My plan makes Parse exact. After the collecting loop it asserts that `list.Count == expected`, with a message that gives both numbers. Then it waits a short quiet period for one more event and asserts that TryTake returns false. I keep the quiet period in a constant, QuietMs, set to 300 milliseconds. Every test still calls `Parse(expected, ...)` in the same way, so no call site changes. Each call now costs that short extra wait.

I thought about a separate helper for the "nothing else arrives" check, so existing tests could keep the old loose behaviour. That would leave every existing test blind to extra events, which is the gap I'm trying to close. Tightening Parse itself sharpens all of them at once and loosens nothing.

Another idea is an optional timeout parameter on Parse. Parse already ends in a `params byte[][]`, so an optional parameter would have to go before it and would clash with the int `expected`. A constant is simpler.

For the assertions I use only what the file already relies on from xUnit. `Assert.True(bool, string)` covers the count. For the extra event I use `Assert.False(got.TryTake(out _, QuietMs), ...)`, discarding the extra item. That way the message does not have to read anything from a TwoModeData whose shape I'd only be guessing.

With expected counts now exact, I can test each bad frame alone. I move the three bad frames into a static BadFrames method. It builds them exactly as the test does today: the checksum byte 21 bumped on a LEN 22 frame, the count 2 with room for one reading, and type 0x09. It returns them as an array. The existing test then passes `bad[0], bad[1], bad[2]` and the good frame, in the same order, and keeps its group-4 and empty-SS checks. I also add `Assert.Single(got)`. A new fact, EachBadFrameAloneRaisesNothing, calls `Parse(0, bad)` for each one and asserts the list is empty. With expected 0 the collecting loop never runs. The quiet-period check is what makes this meaningful: if a bad frame raised an event, the Assert.False would fail.

Exactness also allows a repeat check. RepeatedFramesEachRaiseAnEvent sends the same stored-group frame twice. The frame is group 5 with one reading, and its payload is 2 + 16 + 4 bytes, so LEN is 26, which matches 22 + 4 × 1. The second copy is a clone so the parser gets separate arrays. The test expects exactly two events, each with group 5 and SS equal to `{ 2 }`. Before this change, a parser that dropped the repeat would have passed these checks, and one that doubled it would have passed too.

For Frame, I throw an ArgumentException naming the payload when `len > 64`, and I update the comment to say so. A new fact pins the boundary. A 60-byte payload gives LEN 64, so byte 1 of the report is 64. A 61-byte payload needs 65 and throws. The call `Frame(0x03, new byte[60])` binds in expanded params form, because a byte[] is not a byte[][]. `Assert.Equal(64, report[1])` infers int and compares the widened byte.

Here is how one example behaves before and after. Suppose a frame raises two events and a test calls `Parse(1, frame)`. Today the loop takes one, stops, and returns a one-element list, and the second event is silently dropped. After the change the count assertion passes, but TryTake finds the second event within 300 milliseconds and the test fails with "Expected 1 events but at least one more arrived." Now take `Parse(1, badSum)` on a parser that correctly ignores it. Today this waits five seconds and returns an empty list, and `got[0]` throws an index error. After the change it fails with "Expected 1 events but got 0 within the wait."

Some edge cases matter. The SSPC test expects four events and sends four frames, so the extra-event check simply confirms nothing follows the empty-store frame. The two LiveReadings calls each expect one event and now also confirm there is exactly one. The static CMD state is unaffected, because Parse only adds waiting and assertions after the events it already collected.

I also update the file header to say Parse waits for exactly the given number of events. The comment above the loop, which talked about indexing failures, now describes the count check and the quiet period. The comment in BadFramesAreDroppedAndTheNextGoodOneStillArrives now says the exact count shows the three bad frames raised nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds device frames byte by byte, feeds them through a fresh DataPrase, and checks the
  * TwoModeData raised and the static CMD state each frame sets. Frame, B and F assemble reports
- * with a correct length and checksum. Parse waits for a given number of events, and the last tests
- * check ValueVerification rounding and CToX.
+ * with a correct length and checksum and refuse frames too long for a report. Parse waits for
+ * exactly a given number of events and fails if fewer arrive or another follows, and the last
+ * tests check ValueVerification rounding and CToX.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,8 +35,12 @@
             byte[] body = payload.SelectMany(p => p).ToArray();
             byte[] report = new byte[64];
             // LEN counts the head, length, type and checksum bytes plus the payload, and the whole
-            // frame must fit in 64 bytes.
+            // frame must fit in 64 bytes; a longer one is a mistake in the test and throws.
             int len = body.Length + 4;
+            if (len > 64)
+            {
+                throw new ArgumentException($"A frame of {len} bytes does not fit in a 64-byte report.", nameof(payload));
+            }
             report[0] = 0xAA;
             report[1] = (byte)len;
             report[2] = type;
@@ -57,6 +62,9 @@
         /// </summary>
         static byte[] F(params float[] values) => values.SelectMany(BitConverter.GetBytes).ToArray();
 
+        // How long Parse keeps listening after the expected events, so that an extra one is caught.
+        const int QuietMs = 300;
+
         // Queues the reports as usbHID_DataReceived does and collects what praseEvent raises,
         // with the counters as they stand when each event is raised.
         static List<Received> Parse(int expected, params byte[][] reports)
@@ -69,12 +77,14 @@
                 dataParse.Enqueue(report);
             }
             List<Received> list = new List<Received>();
-            // Waits up to five seconds for each event; if fewer arrive, the list comes back short
-            // and the test's indexing fails.
+            // Waits up to five seconds for each expected event and fails with both counts if fewer
+            // arrive, then listens QuietMs longer and fails if any further event is raised.
             while (list.Count < expected && got.TryTake(out Received r, 5000))
             {
                 list.Add(r);
             }
+            Assert.True(list.Count == expected, $"Expected {expected} events but got {list.Count} within the wait.");
+            Assert.False(got.TryTake(out _, QuietMs), $"Expected {expected} events but at least one more arrived.");
             return list;
         }
 
@@ -130,6 +140,17 @@
             Assert.Equal(12, t.Group);
             Assert.Equal(new double[] { 30, 10, 20, 8.5 }, new[] { t.Max, t.Min, t.Avg, t.Std });
             Assert.Equal(new double[] { 10, 20, 30 }, t.SS);
+        }
+
+        [Fact]
+        public void RepeatedFramesEachRaiseAnEvent()
+        {
+            // Group 5 with one reading: 2 + 16 + 4 payload bytes give LEN 26, which matches
+            // 22 + 4 × 1. The same frame sent twice must give two events, neither merged nor doubled.
+            byte[] stored = Frame(0x03, B(5, 1), F(2f, 2f, 2f, 0f), F(2f));
+            List<Received> got = Parse(2, stored, (byte[])stored.Clone());
+            Assert.All(got, r => Assert.Equal(5, r.Data.Group));
+            Assert.All(got, r => Assert.Equal(new double[] { 2 }, r.Data.SS));
         }
 
         [Fact]
@@ -153,17 +174,36 @@
         [Fact]
         public void BadFramesAreDroppedAndTheNextGoodOneStillArrives()
         {
+            byte[][] bad = BadFrames();
+            // Only the last frame is good; the exact count of one and the group 4 check show that
+            // the three before it raised nothing.
+            List<Received> got = Parse(1, bad[0], bad[1], bad[2], Frame(0x03, B(4, 0), F(1f, 1f, 1f, 0f)));
+            Assert.Single(got);
+            Assert.Equal(4, got[0].Data.Group);
+            Assert.Empty(got[0].Data.SS);
+        }
+
+        [Fact]
+        public void EachBadFrameAloneRaisesNothing()
+        {
+            // Parse listens past the expected count, so expecting 0 fails if a frame raises anything.
+            foreach (byte[] bad in BadFrames())
+            {
+                Assert.Empty(Parse(0, bad));
+            }
+        }
+
+        // Three frames Prase must drop: a wrong checksum, a reading count its length does not
+        // hold, and a type it does not know.
+        static byte[][] BadFrames()
+        {
             byte[] badSum = Frame(0x03, B(1, 0), F(1f, 1f, 1f, 0f));
             // Byte 21 is the checksum of this LEN 22 frame.
             badSum[21]++;
             // Says two readings but its length holds one.
             byte[] badCount = Frame(0x03, B(2, 2), F(1f, 1f, 1f, 0f), F(1f));
             byte[] unknownType = Frame(0x09, B(3, 0), F(1f, 1f, 1f, 0f));
-            // Only the last frame is good, and the group 4 check shows that the three before it
-            // raised nothing.
-            List<Received> got = Parse(1, badSum, badCount, unknownType, Frame(0x03, B(4, 0), F(1f, 1f, 1f, 0f)));
-            Assert.Equal(4, got[0].Data.Group);
-            Assert.Empty(got[0].Data.SS);
+            return new[] { badSum, badCount, unknownType };
         }
 
         [Fact]
@@ -188,5 +228,13 @@
             Assert.Equal(77, UnitClass.CToX(25, TempEnum.F));
             Assert.Equal(25, UnitClass.CToX(25, TempEnum.C));
         }
+
+        [Fact]
+        public void FrameRejectsPayloadsThatDoNotFitAReport()
+        {
+            // 60 payload bytes make LEN 64, the largest frame a report holds; 61 would need 65.
+            Assert.Equal(64, Frame(0x03, new byte[60])[1]);
+            Assert.Throws<ArgumentException>(() => Frame(0x03, new byte[61]));
+        }
     }
 }
